Point source ID and segment ID filters on the lidar query filter only work for IDs up to Int32.MaxValue. Setting an ID of 0x80000000 or above makes the conversion to the native filter throw an OverflowException. If the native side hands back such an ID, the conversion back to the managed filter throws as well. The lists are typed as UInt32 and the native side stores 32-bit values, so callers should be able to filter on any ID in the full unsigned range. The round trip through native memory should keep every ID exactly.

Today the managed query filter exposes mPointSourceIdList and mSegmentIdList as UInt32 arrays. ToUMFilter copies each one into a CoTaskMem block through Marshal.WriteInt32, and Convert.ToInt32 turns each UInt32 into the Int32 that WriteInt32 wants. The constructor that takes a GM_LidarQueryFilter_um goes the other way. It reads each entry with Marshal.ReadInt32, turns it back with Convert.ToUInt32, and then frees the block. The existing comments already say what goes wrong: Convert.ToInt32 throws for values above Int32.MaxValue, and Convert.ToUInt32 throws for any negative Int32.

The cause is that Convert performs checked numeric conversion. It is not a reinterpretation of bits. Both directions only need the 32 bits carried unchanged into and out of a 4-byte slot. The signed type is only there because the Marshal read and write helpers are signed. A point source ID of 0x80000000 is a valid UInt32 and a valid native 32-bit value. Only the managed conversion in the middle rejects it.

Here is a concrete case. Take mPointSourceIdList = { 5, 0x80000000 }. ToUMFilter allocates an 8-byte block and writes 5 at offset 0. Then Convert.ToInt32(2147483648u) throws OverflowException. The block allocated by AllocCoTaskMem has already been assigned to umFilter.umPointSourceIdList, but the struct is never returned, so nothing frees the block. The same thing happens in the other direction. Suppose the native side leaves 0xFFFFFFFF in a segment slot. ReadInt32 yields -1, Convert.ToUInt32(-1) throws, and the constructor aborts partway. The exception skips FreeCoTaskMem, so the block is not freed in that case either.

With the new code the same input writes the bytes 05 00 00 00 and 00 00 00 80, and ToUMFilter returns normally with umPointSourceIdListCount = 2. Reading those slots back gives 5 and -2147483648 from ReadInt32. Reinterpreted as UInt32 these become 5 and 2147483648, so the managed array comes back as { 5, 0x80000000 }. The native slot holding -1 comes back as 0xFFFFFFFF, or 4294967295, instead of throwing.

I want the conversion to be an explicit unchecked cast in both directions, meaning unchecked((Int32)id) on write and unchecked((UInt32)id) on read. I write the unchecked keyword on purpose. A plain cast would follow the project's arithmetic-overflow setting, and if that setting is checked we would be back where we started. The unchecked form states that the bit pattern is what matters.

The two ID lists are handled by nearly identical loops in two places each, and both need the same fix. I am pulling them into two small private static helpers on GM_LidarQueryFilter_t. One reads a count of 32-bit IDs out of a CoTaskMem block, reinterprets them, frees the block and returns the array. The other allocates a block sized for the array, writes the reinterpreted values and returns the pointer. Both the constructor and ToUMFilter then call the same helpers for point source IDs and for segment IDs. A future change to the encoding then only has to be made once, and the four copies cannot drift apart again.

I considered widening the read and write to Int64 or reading the block as a byte array, but neither fits. The native layout is fixed at 4 bytes per entry. The existing code sizes the block with Marshal.SizeOf(typeof(UInt32)) and steps through it with Marshal.SizeOf(typeof(Int32)), and both are 4. Changing the stride or the element size would break the layout the native side expects. I am also leaving the colour list alone. Its entries are ABGR values that GM_Utility converts to and from Int32 directly, with no range check involved.

The guards around the calls stay where they are. The constructor still only builds an array when the count is non-zero and the pointer is non-null, so a zero count or a null pointer still leaves the list null and frees nothing. The helper only runs inside that guard. ToUMFilter still checks for a null array first, so a null list still goes out as IntPtr.Zero with a count of 0. An empty array still produces a zero-length AllocCoTaskMem block with a count of 0, which keeps the comment above those blocks true. The count fields are still set from Length with Convert.ToUInt32, which cannot overflow for an array length.

Ownership does not change. The read helper frees exactly the block it read, just as the inline code did. The constructor's summary, which says it frees each CoTaskMem array it reads, therefore stays accurate. The write helper hands its block back to ToUMFilter, and the caller owns it until something releases it. Usually that is the constructor, as in the query wrapper, which calls ToUMFilter and later rebuilds the managed filter from the same struct. The fresh-block contract in ToUMFilter's summary still holds.

The two comments that spell out the overflow limits become false, and they go away along with the Convert calls they describe. In their place I am adding short doc comments on mPointSourceIdList and mSegmentIdList stating that the whole UInt32 range is carried through. That tells users the limit is gone, and anyone reading the helpers does not have to work out why the casts are unchecked.

Nothing about the public shape changes. The property names and types stay the same, and the plain mSegmentIdCount field is still copied in and still ignored on the way out. Callers that pass IDs at or below Int32.MaxValue get exactly the same bytes in native memory and exactly the same arrays back. The only difference a caller can notice is that IDs from 0x80000000 to 0xFFFFFFFF no longer throw. Those callers also stop leaking the half-built block that the exception used to strand.

A test should pin down the round trip. It would build a filter with mPointSourceIdList = { 0, 0x7FFFFFFF, 0x80000000, 0xFFFFFFFF } and a similar mSegmentIdList, call ToUMFilter, pass the result to the internal constructor, and assert that both arrays come back element for element. It should also confirm that a null list stays null and that an empty list comes back null, which matches the current guard. If the test project can reach the internals, a further case would write -1 into a block by hand and check that it reads as UInt32.MaxValue.

@@ -50,6 +50,10 @@
             public Single mNdwiMaxValid { get; set; }
             public Single mNdwiMinValid { get; set; }
             public Boolean mNdwiRangeValid { get; set; }
+            /// <summary>
+            /// Point source IDs to keep. The whole UInt32 range, including IDs of 0x80000000 and
+            /// above, is carried to and from native memory bit for bit.
+            /// </summary>
             public UInt32[] mPointSourceIdList { get; set; }
             public byte mReturnHeightMaxAngle { get; set; }
             public Single mReturnHeightMaxValidM { get; set; }
@@ -63,6 +67,9 @@
             public float mDensityMin { get; set; }
             public Boolean mDensityRangeValid { get; set; }
             public Boolean mInvert { get; set; }
+            /// <summary>
+            /// Segment IDs to keep. Like mPointSourceIdList, it accepts the whole UInt32 range.
+            /// </summary>
             public UInt32[] mSegmentIdList { get; set; }
             /// <summary>
             /// A plain field, unlike its neighbours. It is copied in from native memory, but
@@ -163,27 +170,13 @@
                 mPointSourceIdList = null;
                 if (umFilter.umPointSourceIdListCount != 0 && umFilter.umPointSourceIdList != IntPtr.Zero)
                 {
-                    mPointSourceIdList = new UInt32[umFilter.umPointSourceIdListCount];
-                    for (int i = 0; i < umFilter.umPointSourceIdListCount; i++)
-                    {
-                        Int32 id = Marshal.ReadInt32(umFilter.umPointSourceIdList, i * Marshal.SizeOf(typeof(Int32)));
-                        // Convert.ToUInt32 throws OverflowException on a negative Int32, so IDs of
-                        // 0x80000000 or more cannot be read back this way.
-                        mPointSourceIdList[i] = Convert.ToUInt32(id);
-                    }
-                    Marshal.FreeCoTaskMem(umFilter.umPointSourceIdList);
+                    mPointSourceIdList = ReadIdListAndFree(umFilter.umPointSourceIdList, umFilter.umPointSourceIdListCount);
                 }
 
                 mSegmentIdList = null;
                 if (umFilter.umSegmentIdCount != 0 && umFilter.umSegmentIdList != IntPtr.Zero)
                 {
-                    mSegmentIdList = new UInt32[umFilter.umSegmentIdCount];
-                    for (int i = 0; i < umFilter.umSegmentIdCount; i++)
-                    {
-                        Int32 id = Marshal.ReadInt32(umFilter.umSegmentIdList, i * Marshal.SizeOf(typeof(Int32)));
-                        mSegmentIdList[i] = Convert.ToUInt32(id);
-                    }
-                    Marshal.FreeCoTaskMem(umFilter.umSegmentIdList);
+                    mSegmentIdList = ReadIdListAndFree(umFilter.umSegmentIdList, umFilter.umSegmentIdCount);
                 }
             }
 
@@ -248,28 +241,47 @@
 
                 if (mPointSourceIdList != null)
                 {
-                    umFilter.umPointSourceIdList = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(UInt32)) * mPointSourceIdList.Length);
-                    for (int i = 0; i < mPointSourceIdList.Length; i++)
-                    {
-                        // Convert.ToInt32 throws OverflowException for IDs above Int32.MaxValue.
-                        Marshal.WriteInt32(umFilter.umPointSourceIdList, i * Marshal.SizeOf(typeof(Int32)),
-                            Convert.ToInt32(mPointSourceIdList[i]));
-                    }
+                    umFilter.umPointSourceIdList = WriteIdList(mPointSourceIdList);
                     umFilter.umPointSourceIdListCount = Convert.ToUInt32(mPointSourceIdList.Length);
                 }
 
                 if (mSegmentIdList != null)
                 {
-                    umFilter.umSegmentIdList = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(UInt32)) * mSegmentIdList.Length);
-                    for (int i = 0; i < mSegmentIdList.Length; i++)
-                    {
-                        Marshal.WriteInt32(umFilter.umSegmentIdList, i * Marshal.SizeOf(typeof(Int32)),
-                            Convert.ToInt32(mSegmentIdList[i]));
-                    }
+                    umFilter.umSegmentIdList = WriteIdList(mSegmentIdList);
                     umFilter.umSegmentIdCount = Convert.ToUInt32(mSegmentIdList.Length);
                 }
 
                 return umFilter;
+            }
+
+            /// <summary>
+            /// Copies aCount 32-bit IDs out of a CoTaskMem block and frees the block. Each entry is
+            /// reinterpreted bit for bit, so IDs from 0x80000000 to 0xFFFFFFFF come back intact.
+            /// </summary>
+            private static UInt32[] ReadIdListAndFree(IntPtr aList, UInt32 aCount)
+            {
+                UInt32[] ids = new UInt32[aCount];
+                for (int i = 0; i < aCount; i++)
+                {
+                    Int32 id = Marshal.ReadInt32(aList, i * Marshal.SizeOf(typeof(Int32)));
+                    ids[i] = unchecked((UInt32)id);
+                }
+                Marshal.FreeCoTaskMem(aList);
+                return ids;
+            }
+
+            /// <summary>
+            /// Copies the IDs into a fresh CoTaskMem block of 4 bytes per entry, reinterpreting
+            /// each one bit for bit so that no ID overflows. The caller owns the returned block.
+            /// </summary>
+            private static IntPtr WriteIdList(UInt32[] aIds)
+            {
+                IntPtr list = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(UInt32)) * aIds.Length);
+                for (int i = 0; i < aIds.Length; i++)
+                {
+                    Marshal.WriteInt32(list, i * Marshal.SizeOf(typeof(Int32)), unchecked((Int32)aIds[i]));
+                }
+                return list;
             }
 
             /// <summary>
